Saving a product through the model-based update always writes StockQty, DeliverSaleQty, DeliverStockQty and DeliverVirtualSaleQty from the model. If another writer changes one of those quantities after the model is loaded, a save meant only to change a name or price puts the old figure back. Callers should be able to choose, per save, to leave the four stored quantities as they are while everything else is updated as usual, both with and without a transaction. Existing update calls must keep writing the quantities exactly as they do now.

The model-based update is a full overwrite. Its own comment says so: every column of the matching row takes the model's value, and only CreateTime keeps what is stored. For descriptive fields that is fine, because the person saving the product is the one who means to change them. The four quantities are different, since they probably move through stock and sale activity while somebody has the product open for editing.

The cause is simply that the SET list is fixed. StockQty sits between AuditTime and IsOwn, and the three Deliver quantities close the list, all appended unconditionally. Say a model is loaded with StockQty 10, another writer brings the row to 7, and the model is then saved with a new Name. Today the statement contains StockQty = @StockQty with 10 bound, so the row goes back to 10 and the change to 7 is lost, although the caller only wanted the name.

I want the caller to decide this per save, through a flag that drops those assignments from the statement. With the flag on, the same example sends no StockQty assignment at all, so the row stays at 7 and the name still changes. With it off, 10 is written as before. Leaving the column out is better than reading the current figure first and writing it back, because that only narrows the window in which another writer can slip in.

The text-based update, which takes a SET string, could already touch selected columns, but then each caller has to spell out every other column and do its own quoting just to avoid four of them. Dropping the quantities from the model-based update for everyone is not an option either: a caller that really does set stock through the model would silently stop doing so. The choice has to be explicit, with the present behaviour as the result when nothing is said.

I prefer new overloads to an optional argument on the existing method. The product data layer built on this class calls Update(model, trans) and Update(item, trans) in several places, and those calls should bind to the same signature as today. If a subclass overrides that signature, which I have yet to check, the override also remains valid. The existing method therefore passes false onward, and a form without a transaction passes null, which matches how the other writes here are paired.

The comma handling needs care. CommissionPercent currently ends with a comma and DeliverVirtualSaleQty is the last assignment, without one. If I only skipped the Deliver assignments, the text would read CommissionPercent = @CommissionPercent , where Id = @Id, which SQL Server rejects. So the comma moves to the front of each Deliver assignment, and CommissionPercent ends without one. With the flag on, the list then ends cleanly at CommissionPercent; with it off, the same assignments appear in the same order as now. StockQty is in the middle of the list and carries its own trailing comma, so it can be skipped whole.

I leave the parameter array alone. Values are matched to it by index, so removing entries conditionally would shift the later positions and invite a value landing in the wrong column. SQL Server accepts a bound parameter that the statement text never mentions, so the four quantity parameters can stay bound and unused. This deserves a comment beside the array, because otherwise someone may take them for a mistake. The comment describing the full overwrite also has to mention the new exception, and it should still warn that all other properties must be loaded.

A test should store a row with four distinct quantities, save a model holding different quantities and a different Name, and check both modes. With the flag on, the name changes and all four quantities survive; with it off, or through the existing call, all four take the model's values. Checking every quantity matters because they are skipped in two separate spots. One run should use the form without a transaction, and another should roll back a transaction to confirm that it is really passed through. I would also include a flagged save for an Id that matches no row and expect false.

@@ -271,10 +271,30 @@
         /// </summary>
         public virtual bool Update(BraveRel.Model.SupplierProduct model, SqlTransaction tran)
         {
+            // Full-row update: the four quantity columns are written from the model as well.
+            return Update(model, tran, false);
+        }
+
+        /// <summary>
+        /// 更新一条数据,可选择保留数据库中现有的数量
+        /// </summary>
+        public virtual bool Update(BraveRel.Model.SupplierProduct model, bool keepQuantities)
+        {
+            // Same update as the three-argument overload, run with a null transaction.
+            return Update(model, null, keepQuantities);
+        }
+
+        /// <summary>
+        /// 更新一条数据,可选择保留数据库中现有的数量
+        /// </summary>
+        /// <param name="keepQuantities">true 时不更新 StockQty、DeliverSaleQty、DeliverStockQty、DeliverVirtualSaleQty</param>
+        public virtual bool Update(BraveRel.Model.SupplierProduct model, SqlTransaction tran, bool keepQuantities)
+        {
             // Overwrites every column of the row whose Id equals model.Id with the model's values,
-            // except CreateTime, which is not in the SET list and so keeps its stored value.
-            // Callers must therefore pass a fully loaded model, for example one from GetModel, or
-            // unset properties overwrite real data.
+            // except CreateTime, which is not in the SET list and so keeps its stored value. With
+            // keepQuantities the four quantity columns are left out too, so a model loaded earlier
+            // cannot put old quantities back. Callers must pass an otherwise fully loaded model,
+            // for example one from GetModel, or unset properties overwrite real data.
             try
             {
                 StringBuilder strSql = new StringBuilder();
@@ -324,19 +344,29 @@
                 strSql.Append(" AuditState = @AuditState , ");
                 strSql.Append(" Auditor = @Auditor , ");
                 strSql.Append(" AuditTime = @AuditTime , ");
-                strSql.Append(" StockQty = @StockQty , ");
+                if (!keepQuantities)
+                {
+                    strSql.Append(" StockQty = @StockQty , ");
+                }
                 strSql.Append(" IsOwn = @IsOwn , ");
                 strSql.Append(" AuditRemark = @AuditRemark , ");
                 strSql.Append(" ShopCategoryId = @ShopCategoryId , ");
-                strSql.Append(" CommissionPercent = @CommissionPercent , ");
-                strSql.Append(" DeliverSaleQty = @DeliverSaleQty , ");
-                strSql.Append(" DeliverStockQty = @DeliverStockQty , ");
-                strSql.Append(" DeliverVirtualSaleQty = @DeliverVirtualSaleQty  ");
+                strSql.Append(" CommissionPercent = @CommissionPercent  ");
+                if (!keepQuantities)
+                {
+                    // These close the SET list, so each one brings its own leading comma. The list
+                    // then ends correctly at CommissionPercent when they are skipped.
+                    strSql.Append(" , DeliverSaleQty = @DeliverSaleQty ");
+                    strSql.Append(" , DeliverStockQty = @DeliverStockQty ");
+                    strSql.Append(" , DeliverVirtualSaleQty = @DeliverVirtualSaleQty  ");
+                }
                 strSql.Append(" where ");
                 strSql.Append(" Id = @Id  ");
 
                 // This array has 49 entries, with no @CreateTime. Its order must match the index
-                // assignments that follow, not the order used in Add.
+                // assignments that follow, not the order used in Add. The quantity parameters stay
+                // in it even with keepQuantities, where the SQL text does not use them, so that
+                // the indexes are the same in both cases.
                 SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.BigInt,8),
 					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
